Code that shows or depends on an ExternalClockHandElement's TimeSource cannot tell when it changes. The value can move through a plain assignment, through enum data being loaded, or when a pending value is thrown away, and none of these tells anyone. Please add a TimeSourceChanged event, using the standard property-change naming so that data binding picks it up. It should fire only when the value read back from TimeSource really differs, and not when a pending value simply moves to the native object. While nobody subscribes, assignments should cost no additional native calls.

TimeSource has two homes. While there is no native handle, the setter puts the value in __VCL_TMP_Storage__; with a handle and no storage, it goes through LocalImports to the native object. In both cases the setter just finishes, so a settings panel or bound control that displays the value has to poll it or wrap every assignment.

Wrapping assignments is not enough, because the setter is not the only way in. SetEnumsData assigns TimeSource from an integer array, and VCL_DestroyIntStorage sets the storage field to null, which discards a pending value. In that last case the property reads differently afterwards although nobody assigned it. An event raised only from the setter would miss exactly the change that is hardest to notice from outside.

The name matters. In .NET, a property descriptor looks for an event called after the property with Changed appended and typed as EventHandler, and data binding uses it. So the event is TimeSourceChanged with the plain System.EventHandler type and no custom arguments; the handler reads TimeSource from the sender. One consequence is that listeners registered through a property descriptor now hear about real changes only, not about every write made through that descriptor.

The simplest version compares the old value with the assigned one inside the setter. I don't want that, because it trusts the argument instead of what the element ends up holding. The native side could probably normalise a value, and the property is virtual. Comparing what TimeSource reads before with what it reads after is the more honest test, and it works the same way for all the routes.

Reading before and after costs native getter calls once a handle exists. Elements without a subscriber should not pay for that, so the "before" read returns null when nobody listens, and the "after" step returns at once when it receives null. A protected virtual On method would be conventional, but an override would then be skipped whenever there are no subscribers, or else the reads would have to happen always. I leave that method out and keep the two helpers private.

VCL_PopulateFromStorage needs care. It clears the storage field first and then assigns this.TimeSource so that the setter reaches the native object. If the setter notified by itself there, its "before" read would see the old native value and not the pending value callers have been seeing. Take a pending 2 over a native 0: callers read 2 before the move and 2 after it, yet the setter would compare 0 with 2 and raise a false event.

So I take the "before" read while the storage is still attached, keep the setter quiet during the move, and compare once at the end. With the pending 2 that gives 2 and 2, hence no event. If the native object settles on something else, the values differ and the event fires, which is right because the visible value did change.

Silencing could be done by moving the setter's body into a private method and calling that from the populate and load code. However, TimeSource is virtual, and both places go through this.TimeSource today, so a derived override would stop being called. A small hold counter keeps those assignments exactly as they are. I lower it in a finally block, because an exception from the native setter must not leave the element silent for good.

SetEnumsData uses the same pattern for a different reason. It assigns TimeSource and then passes the remaining values to the base. Raising from within the assignment would run handlers while the base values are still the old ones. With the array [2, 3, 1] from index 0 on an element reading 0, TimeSource becomes 2 today and nothing is signalled. With the new code it becomes 2, the base loads from index 1, and then one event arrives with everything in place. If the element already reads 2, no event fires. An index past the end returns before any of this, as it does now.

In VCL_DestroyIntStorage I read the old value only when storage exists, since otherwise nothing local can be lost. Say the pending value is 2 and the native object holds 0. Today the property silently goes from 2 to 0. Afterwards it still goes to 0, because dropping the cache is the method's documented purpose, but the handler hears about it after the hand and the base have dropped their own storage. Without a handle the property falls back to its default, and the event fires if the pending value was something else.

The setter itself keeps its routing: storage is created when there is neither a handle nor storage, and an existing storage still takes every write. Only the early return has to go, so that both branches reach the comparison. Assigning 2 to an element that reads 0 raises one event, and assigning 2 again raises none. A handler that assigns TimeSource gets a nested event, and that settles as soon as the value stops changing.

On disposal I clear the subscribers first, before the pin and the hand are torn down. The base's teardown may well touch storage or the handle, which I have not confirmed. With no subscribers the helpers never read TimeSource, so a half-closed native object isn't queried on behalf of a listener, and the element no longer keeps its handlers alive.

One limit belongs in the event's own comment: it covers changes made through this class. If the native object alters its time source by itself, there is no callback in these lines to hook, so I don't promise it. Exceptions also keep their current path. If an assignment or the base's load throws, the exception propagates and no event is raised, even if TimeSource was already written.

Tests should pin down the counts: one event for a real change with a handle and one without, none for an equal assignment, none for a pending value that moves over unchanged, and one when a differing pending value is dropped. For SetEnumsData, a handler should find the base values already loaded when it runs. It is also worth checking that a derived override of TimeSource is still called both when enum data is loaded and when storage is moved over, since keeping that is the reason for the hold counter.

@@ -3,6 +3,8 @@
  * input pin, a hand settings object and a time source. While no native handle exists, TimeSource
  * is kept in a private temporary storage; once a handle exists, it goes straight to the native
  * object, and VCL_PopulateStorage and VCL_PopulateFromStorage move the value between the two.
+ * TimeSourceChanged fires when the value read back from TimeSource differs after an assignment, a
+ * load of enum data or the loss of a pending value; moving an unchanged value does not raise it.
  * GetEnumsData and SetEnumsData serialize TimeSource as the first slot, ahead of the base class's
  * enum values. Construction opens the native instance through _VCL_InitializeDefaults, which also
  * rebuilds the pin and hand; disposal tears down the pin, then the hand, then the base.
@@ -61,22 +63,38 @@
 		/// <summary>
 		/// Does nothing locally without a handle. The storage field is cleared before TimeSource is
 		/// assigned, so the setter sees no storage and writes through to the native object rather
-		/// than back into the cache. An unset slot leaves the native value as it is.
+		/// than back into the cache. An unset slot leaves the native value as it is. The setter is
+		/// kept from notifying here, since it would compare with the old native value instead of
+		/// the pending one; TimeSourceChanged fires at the end only if the native object settled
+		/// on a value other than the pending one.
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
+			Ixvotix.InstrumentLab.TimeSource? LOldValue = null;
 			IntPtr Handle = Get_Own_Handle();
 			if( Handle != IntPtr.Zero )
 			{
 				if(__VCL_TMP_Storage__ != null)
 				{
+					LOldValue = __VCL_Watch_TimeSource();
 					__T_VCL_TMP_STORAGE__ Stored = __VCL_TMP_Storage__;
 					__VCL_TMP_Storage__ = null;
 					if( Stored.TimeSource.IsAssigned() )
-						this.TimeSource = Stored.TimeSource.Get();
+					{
+						__m_TimeSourceHold ++;
+						try
+						{
+							this.TimeSource = Stored.TimeSource.Get();
+						}
+						finally
+						{
+							__m_TimeSourceHold --;
+						}
+					}
 				}
 			}
-		base.VCL_PopulateFromStorage();
+			base.VCL_PopulateFromStorage();
+			__VCL_Notify_TimeSource( LOldValue );
 		}
 		[ Category("OpenWire") , Browsable( true ), Description("The date/time input pin of the component."), DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ) ]
 		public virtual OpenWire.Proxy.SinkPin InputPin
@@ -139,15 +157,17 @@
 			// The native setter is reached only when there is a handle and no storage.
 			set
 			{
+				Ixvotix.InstrumentLab.TimeSource? LOldValue = __VCL_Watch_TimeSource();
+
 				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
 				if(__VCL_TMP_Storage__ != null)
-				{
 					__VCL_TMP_Storage__.TimeSource.Set( value );
-					return;
-				}
-				LocalImports.ExternalClockHandElement.ILAnalogClock_o_TILExternalClockHandElement_o_SetProperty_o_TimeSource( this.Get_Own_Handle(), value );
+				else
+					LocalImports.ExternalClockHandElement.ILAnalogClock_o_TILExternalClockHandElement_o_SetProperty_o_TimeSource( this.Get_Own_Handle(), value );
+
+				__VCL_Notify_TimeSource( LOldValue );
 			}
 		}
 
@@ -166,6 +186,48 @@
 			}
 			return _default_value_;
 		}
+		/// <summary>
+		/// Raised after the value read back from TimeSource has changed, whether it is pending or
+		/// native. Only changes made through this class are reported; the native object gives no
+		/// notice of its own. The name and type follow the property change convention, so data
+		/// binding finds the event by itself.
+		/// </summary>
+		[ Category("Property Changed") , Description("Occurs when the value of the TimeSource property changes."), Browsable( true ) ]
+		public event System.EventHandler TimeSourceChanged;
+
+		/// <summary>
+		/// While nonzero, the TimeSource setter does not notify, because the method that raised
+		/// the counter makes the comparison itself once it is done.
+		/// </summary>
+		private int __m_TimeSourceHold;
+
+		/// <summary>
+		/// Reads TimeSource ahead of a possible change. Null means that no notification is due,
+		/// either because nobody listens or because an outer method is in charge; in that case
+		/// the native object is not asked for the value.
+		/// </summary>
+		private Ixvotix.InstrumentLab.TimeSource? __VCL_Watch_TimeSource()
+		{
+			if( ( TimeSourceChanged == null ) || ( __m_TimeSourceHold != 0 ) )
+				return null;
+
+			return this.TimeSource;
+		}
+
+		/// <summary>
+		/// Takes the result of __VCL_Watch_TimeSource and raises TimeSourceChanged if TimeSource
+		/// now reads differently.
+		/// </summary>
+		private void __VCL_Notify_TimeSource( Ixvotix.InstrumentLab.TimeSource? previous )
+		{
+			if( ! previous.HasValue )
+				return;
+
+			System.EventHandler Handler = TimeSourceChanged;
+			if( ( Handler != null ) && ( this.TimeSource != previous.Value ) )
+				Handler( this, System.EventArgs.Empty );
+		}
+
 		[Browsable(false), DefaultValue((string)null), DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
 		public override Vcl.VclBinaryData InternalData
 		{
@@ -220,8 +282,20 @@
 			if( start_index >= enums.Length )
 				return;
 
-			this.TimeSource = (TimeSource)enums[ start_index ];
-			base.SetEnumsData( enums, start_index +1 );
+			// Handlers run only after the base has its values too, so they never see a
+			// half-loaded element.
+			Ixvotix.InstrumentLab.TimeSource? LOldValue = __VCL_Watch_TimeSource();
+			__m_TimeSourceHold ++;
+			try
+			{
+				this.TimeSource = (TimeSource)enums[ start_index ];
+				base.SetEnumsData( enums, start_index +1 );
+			}
+			finally
+			{
+				__m_TimeSourceHold --;
+			}
+			__VCL_Notify_TimeSource( LOldValue );
 		}
 
 		/// <summary>
@@ -240,15 +314,22 @@
 		}
 		/// <summary>
 		/// The cache is dropped without being written to the native object, so any pending
-		/// TimeSource value is lost.
+		/// TimeSource value is lost. TimeSourceChanged fires if the property reads differently
+		/// without it.
 		/// </summary>
 		public override void VCL_DestroyIntStorage()
 		{
+			Ixvotix.InstrumentLab.TimeSource? LOldValue = null;
+			if( __VCL_TMP_Storage__ != null )
+				LOldValue = __VCL_Watch_TimeSource();
+
 			__VCL_TMP_Storage__ = null;
 
 			__m_VCL_Hand.VCL_DestroyIntStorage();
 
 			base.VCL_DestroyIntStorage();
+
+			__VCL_Notify_TimeSource( LOldValue );
 		}
 		/// <summary>
 		/// Skipped entirely while m_InUpdate is nonzero, as inside the root constructor. Otherwise
@@ -332,11 +413,14 @@
 			this.Dispose( false );
 		}
 		/// <summary>
-		/// The pin goes through OWPinDispose before its element is disposed; the hand follows, then
+		/// Subscribers are dropped first, so nothing below reads TimeSource on their behalf. The
+		/// pin goes through OWPinDispose before its element is disposed; the hand follows, then
 		/// the base.
 		/// </summary>
 		protected override void __INT_Disposed( bool disposing )
 		{
+			TimeSourceChanged = null;
+
 			Pin.OWPinDispose( __m_VCL_InputPin );
 			Vcl.VclProperty.DisposeElement<SinkPin>( ref __m_VCL_InputPin );
 			Vcl.VclProperty.DisposeElement<Ixvotix.InstrumentLab.ExternalClockHand>( ref __m_VCL_Hand );
